While the scale has a tare in effect, a poll reports IsSuttle as True but TareWeight as 0.000, so the operator sees a net weight with no sign of what was deducted. TareWeight should show the weight tared off through our own tare command, add up when a second item is tared on top, and go back to 0.000 once the tare is cleared. If the tared amount cannot be known, keep reporting 0.000 rather than guess. Weight, the flags and failure handling must stay as they are; a slightly slower tare or clear is acceptable.

The gap sits in GetScaleReturnParams. The local tar is set to 0M at the top, nothing assigns it again, and it goes into the dictionary as TareWeight. The same method sets isNet when the status digit is 4 or 5, so a poll can say that a tare is in effect and that its size is zero. Those two answers contradict each other, and anyone working back from net to gross gets the wrong figure.

The first question is where the number can come from. The part of the reply that this code understands is the text before the first P: one status digit and one weight. Something may well follow the P, but nothing here says what it means, and I will not guess at the scale's protocol. What I do know is the weight on the platter just before a tare command succeeds, and that weight is the tare.

So the class has to read the scale as part of taring. The only code that understands a reply is inline in the polling method, mixed with a status text that the catch overwrites before anything reads it. Copying the digit tests into the tare path would leave two parsers to keep in step. I move the parsing into FillReading, which fills a small ScaleReading object, and drop the unused text.

The move has to keep one quirk. Today the flags are set before the weight is converted, so a bad weight throws into the catch and the flags are still published with weight 0. FillReading therefore fills an object that the caller already holds, in the same order, and lets the exception escape. If it returned a new object, the flags would be lost on that path. It sets IsComplete last, so the tare logic can tell a full reading from a half-filled one.

I considered using the most recent polled weight instead of a fresh read. That costs no extra call, but the last poll may have been rejected, or may be old if polling has paused, and I would then need an age rule for it. A read straight before the command ties the value to the button press. ReadBeforeTare makes up to three attempts with a 50 ms pause after each unusable one, so the pauses add at most 150 ms.

Only a complete, stable reading without overload counts. A moving weight may settle somewhere else, and a wrong tare that looks exact is worse than 0.000. If no attempt qualifies, the command is still sent, because taring matters more than displaying the amount, and the tare is remembered as unknown. Unknown is a null, reported as 0.000, which is what callers get today.

The arithmetic has to handle taring twice. If the reading before the command already has a tare, its weight is net, so the new tare is the remembered one plus that net weight. Otherwise the base is zero. If a tare is in effect but its size is unknown, for instance after the program restarts, the sum stays null instead of passing off the second item alone as the whole tare.

CleanTare sends the same native command as SendTare, and the same sum covers it. With a remembered 0.120 and an empty platter, the scale should show a net of -0.120, and the sum is 0. If someone clears with goods still on the platter, the command really does tare those goods, and the sum says so. Both methods can therefore share TareAndRemember, and I cap the result at zero from below so that slight drift cannot show a negative tare.

Forgetting the tare needs some care. The obvious rule is to drop it on any poll whose digit is not 4 or 5, but a poll can land after the command and before the scale has switched its status. That would erase the value just captured. tareSeen guards against this: a reading without tare clears the memory only after one with tare has been seen since the capture. A second tare starts with tareSeen already true, because the reading before it had tare.

Take a container at 0.120, with a reply that starts WGT:10.120P and is long enough to pass the 18-byte check. The operator tares, then adds goods, and the next reply starts WGT:50.500P. The present lines publish IsStable True, IsSuttle True, Weight 0.500 and TareWeight 0.000. The new ones publish the same flags and weight with TareWeight 0.120. Taring again at that point gives 0.120 + 0.500, so 0.620.

Now take a damaged reply starting WGT:5abcP, again long enough. The present lines set stable and tare, throw on the conversion, log it, and publish those flags with weight 0.000 and tare 0.000. The new lines publish exactly that, since TrackTare returns 0 for an incomplete reading. It also leaves the memory alone, so one bad frame in the middle of a sale does not lose the tare, and the next good poll shows it again.

The remembered value and tareSeen are static, with a lock around them. The native functions are static imports and presumably serve one scale for the whole process, so the tare belongs to the process as well and survives if the program builds a second instance of this class. Polling and the tare button probably arrive on different threads, which is why the lock is there. I hold it only around the memory, never across a native call, so a slow tare cannot block a poll on it.

Some limits remain. A tare made with a key on the scale itself never passes through SendTare, so its size is unknown, or out of date if it was added on top of one of ours without the status leaving 4 or 5. During a second tare, one poll may pair the new total with the old net weight until the scale catches up. Neither affects Weight or WeightOut, which still come straight from the reply. A refused command, meaning anything but 240, leaves the memory as it was and is logged by the calling method as before.

A test should replace the native calls with scripted replies and a fixed return code. It should pin the 0.120 case, the 0.620 second tare, clearing on an empty platter, a lagging untared poll straight after the command, a malformed reply between two good ones, and a refused command. It should also check that three moving readings still send the command and report 0.000, and that flags and weight for untared replies match what is published now.

@@ -2,7 +2,8 @@
  * Talks to the terminal through an imported native library for weighing, zeroing, taring, bitmap
  * printing and the cash drawer, and through a managed serial port for text printing.
  * GetScaleReturnParams polls one text reading per call into fresh local values, so a failed or
- * rejected read reports zero weight and false flags rather than the previous state. Printing needs
+ * rejected read reports zero weight and false flags rather than the previous state. The tare is the
+ * one value kept between calls: it is worked out when a tare command succeeds. Printing needs
  * OpenPrinterInit before Print and ClosePrinter after. Print writes straight to
  * SerialPortCurrentInstance, which in this class only OpenPrinterInit sets up.
  */
@@ -23,6 +24,26 @@
 注意：打印使用指令打印，选择COM4";
 
         public int returnValues = 0;
+
+        // The tare belongs to the scale, not to one instance. null means its size is unknown;
+        // tareSeen tells whether a reading with tare has arrived since it was remembered.
+        private static readonly object TareLock = new object();
+        private static decimal? rememberedTare = null;
+        private static bool tareSeen = false;
+
+        /// <summary>
+        /// One reply of the scale; IsComplete is set only when the weight was read as well.
+        /// </summary>
+        private class ScaleReading
+        {
+            public decimal Weight;
+            public bool IsStable;
+            public bool IsZero;
+            public bool HasTare;
+            public bool IsOver;
+            public bool IsComplete;
+        }
+
         public WintecAnyPos_T_L_L_15_T_L_L_15()
             : base()
         {
@@ -93,14 +114,9 @@
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // Every result starts as a local default on each call, so tare is always reported as
-            // 0.000 and under-load as false, and nothing carries over from an earlier reading.
-            decimal tar = 0M;
-            decimal weightNet = 0M;
-            bool stable = false;
-            bool isZero = false;
-            bool isNet = false;
-            bool isOver = false;
+            // The reading starts empty on each call and under-load is always reported as false;
+            // only the tare carries over from earlier calls.
+            ScaleReading reading = new ScaleReading();
             bool isbelow = false;
             dictParams = new Dictionary<string, string>();
             byte[] readoutall = new byte[32];
@@ -110,75 +126,8 @@
             {
                 resultstr = ReadWeight();
                 readoutall = Encoding.Default.GetBytes(resultstr);
-                // Overload is tested on the raw text before the frame check, so a reply containing
-                // OL sets it even when the weight part is rejected.
-                if (resultstr.Contains("OL"))
-                {
-                    isOver = true;
-                }
-                else
-                {
-                    isOver = false;
-                }
-                // A reply is parsed only if it encodes to at least 18 bytes and contains WGT:;
-                // otherwise the weight stays 0 and the flags stay false.
-                if (readoutall.Length >= 18 && resultstr.Contains("WGT:"))
-                {
-                    resultstr = resultstr.Replace("WGT:", "");
-                    // After WGT: is removed, the text before the first P holds a one-digit status
-                    // followed by the weight.
-                    string[] splitstr = resultstr.Split(new char[] { 'P' });
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendZero 5555：" + resultstr, null);
-                    status = "成功--";
-                    if (splitstr.Length > 0)
-                    {
-                        status += "\n State：";
-                        // Status digits 1, 3 and 5 are stable, 3 is also at zero, and 4 and 5
-                        // carry tare; for example 50.500 gives stable, non-zero, with tare and
-                        // weight 0.500, while 40.500 gives the same but moving.
-                        if (splitstr[0].Substring(0, 1) == "1" || splitstr[0].Substring(0, 1) == "3" || splitstr[0].Substring(0, 1) == "5")
-                        {
-                            stable = true;
-                            status += "稳定";
-                        }
-                        else
-                        {
-                            stable = false;
-                            status += "动态";
-                        }
-
-                        if (splitstr[0].Substring(0, 1) == "3")
-                        {
-                            isZero = true;
-                            status += "零位";
-                        }
-                        else
-                        {
-                            isZero = false;
-                            status += "非零位";
-                        }
-
-                        
-                        if (splitstr[0].Substring(0, 1) == "5" || splitstr[0].Substring(0, 1) == "4")
-                        {
-                            isNet = true;
-                            status += "有皮重";
-                        }
-                        else
-                        {
-                            isNet = false;
-                            status += "无皮重";
-                        }
-
-                        // Everything after the status digit is the weight; empty or non-numeric
-                        // text throws into the catch, and the flags already set are still reported
-                        // with weight 0.
-                        string str1 = splitstr[0].Substring(1);
-
-                        weightNet =Convert.ToDecimal(str1);
-                        
-                    }
-                }
+                // If this throws, the flags it has already set are still reported, with weight 0.
+                FillReading(resultstr, reading);
             }
             catch (Exception ex)
             {
@@ -188,15 +137,120 @@
                 Log.WriteLog("WintecAnyPos_T_L_L_15", Eststr, null);
             }
             // WeightOut is overwritten even after a failure, so a bad read publishes 0.
-            WeightOut = weightNet;
-            dictParams.Add("IsStable", stable.ToString());
-            dictParams.Add("IsZero", isZero.ToString());
-            dictParams.Add("IsSuttle", isNet.ToString());
-            dictParams.Add("IsOverLoad", isOver.ToString());
+            WeightOut = reading.Weight;
+            dictParams.Add("IsStable", reading.IsStable.ToString());
+            dictParams.Add("IsZero", reading.IsZero.ToString());
+            dictParams.Add("IsSuttle", reading.HasTare.ToString());
+            dictParams.Add("IsOverLoad", reading.IsOver.ToString());
             dictParams.Add("IsBelowLoad", isbelow.ToString());
-            dictParams.Add("Weight", weightNet.ToString("f3"));
-            dictParams.Add("TareWeight", tar.ToString("f3"));
+            dictParams.Add("Weight", reading.Weight.ToString("f3"));
+            dictParams.Add("TareWeight", TrackTare(reading).ToString("f3"));
             dictParams.Add("ErrorMessage", MessageOut);
+        }
+
+        /// <summary>
+        /// Fills the reading from one reply. An empty or non-numeric weight throws after the flags
+        /// have been set, leaving IsComplete false.
+        /// </summary>
+        private void FillReading(string resultstr, ScaleReading reading)
+        {
+            // Overload is tested before the frame check, so a reply containing OL sets it even
+            // when the weight part is rejected.
+            reading.IsOver = resultstr.Contains("OL");
+            // Only a reply of at least 18 bytes that contains WGT: is parsed.
+            if (Encoding.Default.GetByteCount(resultstr) < 18 || !resultstr.Contains("WGT:"))
+            {
+                return;
+            }
+            resultstr = resultstr.Replace("WGT:", "");
+            Log.WriteLog(GetType().Name, "SendZero 5555：" + resultstr, null);
+            // The text before the first P is a one-digit status followed by the weight. Digits 1,
+            // 3 and 5 are stable, 3 is also at zero, and 4 and 5 carry tare.
+            string frame = resultstr.Split(new char[] { 'P' })[0];
+            string state = frame.Substring(0, 1);
+            reading.IsStable = state == "1" || state == "3" || state == "5";
+            reading.IsZero = state == "3";
+            reading.HasTare = state == "4" || state == "5";
+            reading.Weight = Convert.ToDecimal(frame.Substring(1));
+            reading.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Returns a complete, stable reading, or null when three attempts give none.
+        /// </summary>
+        private ScaleReading ReadBeforeTare()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    ScaleReading reading = new ScaleReading();
+                    FillReading(ReadWeight(), reading);
+                    if (reading.IsComplete && reading.IsStable && !reading.IsOver)
+                    {
+                        return reading;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(GetType().Name, "ReadBeforeTare ：" + ex.ToString(), null);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the tare command and, if the scale accepts it, remembers the weight tared off.
+        /// </summary>
+        private int TareAndRemember()
+        {
+            ScaleReading before = ReadBeforeTare();
+            int result = Send_Tare();
+            if (result == 240)
+            {
+                lock (TareLock)
+                {
+                    tareSeen = before != null && before.HasTare;
+                    // With a tare already in effect the weight is net, so it adds to the earlier
+                    // tare; an unknown earlier tare keeps the sum unknown.
+                    decimal? earlier = tareSeen ? rememberedTare : 0M;
+                    rememberedTare = before == null ? null : earlier + before.Weight;
+                    if (rememberedTare < 0M)
+                    {
+                        rememberedTare = 0M;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tare to report with this reading and forgets it once the scale drops it.
+        /// </summary>
+        private decimal TrackTare(ScaleReading reading)
+        {
+            // An unreadable reply says nothing about the tare, so the memory is left alone.
+            if (!reading.IsComplete)
+            {
+                return 0M;
+            }
+            lock (TareLock)
+            {
+                if (reading.HasTare)
+                {
+                    tareSeen = true;
+                    return rememberedTare.GetValueOrDefault();
+                }
+                // Right after the command the scale may still answer without tare; only a tare
+                // that has been seen can be dropped.
+                if (tareSeen)
+                {
+                    tareSeen = false;
+                    rememberedTare = null;
+                }
+                return 0M;
+            }
         }
 
         public override void SendZero()
@@ -224,7 +278,7 @@
             int returnVlaues = 0;
             try
             {
-                returnVlaues = Send_Tare();
+                returnVlaues = TareAndRemember();
                 // Uses the same 240 success code as SendZero; failures are logged and never
                 // thrown.
                 if (returnVlaues != 240)
@@ -245,7 +299,8 @@
             try
             {
                 // A non-240 result or an exception is logged, never passed to the caller.
-                returnVlaues = Send_Tare();
+                // Clearing is a tare with the platter empty, so the remembered tare sums to 0.
+                returnVlaues = TareAndRemember();
                 if (returnVlaues != 240)
                 {
                     Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "CleanTare 返回清皮状态：失败", null);
